The headless player can only be driven by typing commands or piping them into standard input. Main accepts arguments but ignores them. A repeatable session, such as a smoke test of the first scene, has no clean way to run. Comment lines in such a file are answered with the help text. Nothing echoes which command produced which output. The process exits with 0 even when clicks miss or commands are unknown.

The player should accept a script file path as its first argument and run its commands. It should skip blank and # lines and echo each command. It should report how many commands failed and end with a non-zero exit code when any failed. A missing script file should be reported before anything loads. Console use without an argument must behave as it does now.

Today Main builds the log sink, registers and loads the first scene, then loops on Console.ReadLine until input ends or the engine asks to quit. Each line is first caught up to the real clock and then handed to Execute. The args parameter is never read. The only way to automate a session is to redirect a file into standard input. That works after a fashion, but it has three defects that make it poor for repeatable runs.

The first defect is that a script has no room for notes. A line such as "# deal a hand" reaches Execute. Its first word matches no case, so the default branch prints the whole Help string. A blank line is harmless, because Execute returns when Split yields no words. The second defect is that the output cannot be matched to the input: "ok" or "no active, interactable button named Play" appears with nothing to say which command it answers. The third defect is that Main always returns 0. A caller that runs the player in a build or test step cannot tell a clean run from one where every click missed.

I want the first argument, when given, to name a script file that replaces the console as input. I prefer this to telling users to keep redirecting standard input. Only a named file tells the player that it is in script mode. Echoing, comment skipping and the failure exit code are wrong for someone typing at the console. There, "#" might be a typo worth answering with help, and echoing the typed line would just double it. So all three behaviours hang on one flag, script, which is args.Length > 0. A run without arguments keeps every present behaviour, including the exit code of 0.

The reader becomes a TextReader that is either a StreamReader on the file or Console.In. The loop reads from it instead of Console.ReadLine, and I dispose it at the end only in script mode, because disposing Console.In would be wrong. The conditional has a StreamReader on one side and a TextReader on the other, and the StreamReader converts implicitly, so no cast is needed. The missing-file check goes at the very top of Main, before the log file is created and before Scenes.Register and Engine.LoadFirstScene run. That way a typo in the path fails fast without loading anything, and there is no sink to unhook. It returns 2, which keeps it apart from the 1 meaning "commands failed".

To count failures, Execute has to report success. I change it to return bool and make Say return the ok value it already receives, so each "return Say(...)" both prints and reports. The clear cases are click, type and call, which already pass the engine's result into Say. The key case passes true, as before. Show, wait and quit return true. The default branch prints Help as now and returns false. That branch also catches malformed commands such as "click" with no name or "wait abc", because the guarded cases fall through to it. Counting those as failures is what a script author wants, since they mean the script is wrong. Every switch section now ends in a return, so the break statements go. The method still ends in a switch with a default, so every path returns.

In the loop I trim the line once into command. In script mode an empty command or one starting with "#" is skipped with continue, before the clock catch-up. That is fine: skipping a note runs no frames, and the next real command catches up for all the time that passed, because stepped has not moved. A kept command is echoed as "> " plus the text before the catch-up, so any log output on stderr from that catch-up lands after the command it precedes. The catch-up itself is unchanged. The quit check after it becomes a break instead of guarding the call, which comes to the same thing, because the loop condition would have ended the loop next anyway. The comment about the second check stays true. Commands are counted only when Execute really runs.

After the loop, script mode prints a summary, "script: F of N commands failed", before the unchanged "bye". Main then returns 1 if any failed, and 0 otherwise. The stepped bookkeeping and the ref passing to Execute are untouched, so wait still paces frames to the clock in a script, and replies from the stand-in servers still arrive at the same game times as they would interactively. The header comment and the class summary both say that commands come from the console. I mend them to mention the script argument and its rules, and I also mention that an unknown command counts as failed.

Take a file containing "# open table", a blank line, "click Play", "wait 2", "frob" and "quit". Under the present lines, passing it as an argument does nothing: the player sits waiting on the console. If the file is redirected into stdin instead, the comment prints Help, the click prints ok or its miss message with no marker, frob prints Help again, and the exit code is 0. Under the new lines, started with the file as its argument, the comment and the blank line vanish. The output shows "> click Play" and its answer, "> wait 2", "> frob" followed by Help, and "> quit". The loop then ends on the quit request, which is probably set at once by Application.Quit. The summary reads "script: 1 of 4 commands failed" and the exit code is 1, or 2 commands failed if Play was not clickable.

The edge cases to watch are these. A script that never says quit simply ends at end of file, like end of input today. A script whose catch-up run triggers a quit stops before executing that line, and the line is not counted. A nonexistent path gives "no script file X" on stderr and exit 2. Tests should pin down five things: the comment and blank skipping, the echo prefix, the failure count for a missed click and an unknown word, exit codes 0, 1 and 2, and the rule that no argument means no echo and exit 0 whatever happens.

@@ -1,9 +1,12 @@
 /*
  * Runs the game without a screen from a console. Engine log lines go to a file in the data folder,
  * and any type other than Log also goes to stderr. It registers the scenes, loads the first one,
- * then reads one command per line. Before each command the engine runs for the real time elapsed
+ * then reads one command per line, from the script file named by the first argument if there is
+ * one, otherwise from the console. Before each command the engine runs for the real time elapsed
  * since its last advance, while wait steps whole frames and sleeps to keep pace with the clock.
- * Reading stops on end of input or once the engine asks to quit.
+ * Reading stops on end of input or once the engine asks to quit. In a script, blank lines and
+ * lines starting with # are skipped, each command is echoed after "> ", and the exit code is 1
+ * if any command failed (an unknown command counts as failed).
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +16,20 @@
 
 namespace Player
 {
-    /// <summary>The headless player: loads the first scene, then reads console commands; frames run for the real time that passes.</summary>
+    /// <summary>The headless player: loads the first scene, then reads commands from the console or a script file; frames run for the real time that passes.</summary>
     public static class Program
     {
         const string Help = "commands: show | click NAME | type NAME TEXT | key KEY | call OBJECT METHOD [ARG] | wait SECONDS | quit   (NAME may be a path a/b, NAME#2 the second of several)";
 
         public static int Main(string[] args)
         {
+            // A missing script is reported before anything is loaded, with its own exit code.
+            bool script = args.Length > 0;
+            if (script && !File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("no script file " + args[0]);
+                return 2;
+            }
             string logPath = Path.Combine(StandIn.Settings.DataFolder, "Player.log");
             // The file is overwritten on each run, and AutoFlush writes each line out at once.
             using var log = new StreamWriter(logPath, false) { AutoFlush = true };
@@ -31,44 +41,63 @@
             Scenes.Register();
             Engine.LoadFirstScene();
             Console.WriteLine("Teen Patti player started (log: " + logPath + "). " + Help);
+            TextReader input = script ? new StreamReader(args[0]) : Console.In;
+            if (script) Console.WriteLine("running script " + args[0]);
+            int commands = 0, failures = 0;
             var clock = Stopwatch.StartNew();
             // Clock seconds the engine has been advanced to. Execute takes it by ref so the frames
             // run by wait count too, and the next catch-up only runs the rest.
             double stepped = 0;
             string line;
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+            while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
             {
+                string command = line.Trim();
+                // In a script, blank lines and # lines are notes, and each command is echoed so
+                // that every answer can be matched to the command that gave it.
+                if (script)
+                {
+                    if (command.Length == 0 || command.StartsWith("#")) continue;
+                    Console.WriteLine("> " + command);
+                }
                 double now = clock.Elapsed.TotalSeconds;
                 // For example, if the engine was last advanced at 2.0 s and a line arrives at 5.5
                 // s, Run(3.5) is called once. If wait has already carried stepped past the clock,
                 // nothing runs.
                 if (now > stepped) { Engine.Run((float)(now - stepped)); stepped = now; }
                 // Checked again because the catch-up run may have asked to quit.
-                if (!Engine.QuitRequested) Execute(line.Trim(), clock, ref stepped);
+                if (Engine.QuitRequested) break;
+                commands++;
+                if (!Execute(command, clock, ref stepped)) failures++;
+            }
+            if (script)
+            {
+                input.Dispose();
+                Console.WriteLine("script: " + failures + " of " + commands + " commands failed");
             }
             Engine.LogSink = null;
             Console.WriteLine("bye");
-            return 0;
+            return script && failures > 0 ? 1 : 0;
         }
 
-        static void Execute(string line, Stopwatch clock, ref double stepped)
+        /// <summary>Runs one command and returns false if it failed or was not understood.</summary>
+        static bool Execute(string line, Stopwatch clock, ref double stepped)
         {
             // At most three pieces, so the text of type keeps its spaces: "type Name hello world"
             // gives "type", "Name" and "hello world".
             string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return;
+            if (words.Length == 0) return true;
             switch (words[0])
             {
-                case "show": Console.Write(Engine.Describe()); break;
+                case "show": Console.Write(Engine.Describe()); return true;
                 case "click" when words.Length > 1:
-                    Say(Engine.Click(Rest(line, 1)), "no active, interactable button named " + Rest(line, 1)); break;
-                case "type" when words.Length > 2: Say(Engine.Type(words[1], words[2]), "no active input field named " + words[1]); break;
+                    return Say(Engine.Click(Rest(line, 1)), "no active, interactable button named " + Rest(line, 1));
+                case "type" when words.Length > 2: return Say(Engine.Type(words[1], words[2]), "no active input field named " + words[1]);
                 case "key" when words.Length > 1 && Enum.TryParse(words[1], out KeyCode key):
-                    Engine.Press(key); Say(true, null); break;
+                    Engine.Press(key); return Say(true, null);
                 case "call" when words.Length > 2:
                     // Four pieces here, so the argument keeps its spaces.
                     string[] parts = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-                    Say(Engine.Send(parts[1], parts[2], parts.Length > 3 ? parts[3] : null), "no active object " + parts[1] + " with a script that has " + parts[2]); break;
+                    return Say(Engine.Send(parts[1], parts[2], parts.Length > 3 ? parts[3] : null), "no active object " + parts[1] + " with a script that has " + parts[2]);
                 case "wait" when words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds):
                     // frames run paced to the clock, so that answers from the stand-in servers arrive as they would
                     double end = clock.Elapsed.TotalSeconds + seconds;
@@ -82,9 +111,9 @@
                         double ahead = stepped - clock.Elapsed.TotalSeconds;
                         if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
                     }
-                    break;
-                case "quit": Application.Quit(); break;
-                default: Console.WriteLine(Help); break;
+                    return true;
+                case "quit": Application.Quit(); return true;
+                default: Console.WriteLine(Help); return false;
             }
         }
 
@@ -92,6 +121,6 @@
         /// Splits into words + 1 pieces and returns the last: Rest("click a b", 1) gives "a b".
         /// </summary>
         static string Rest(string line, int words) { return line.Split(new[] { ' ' }, words + 1, StringSplitOptions.RemoveEmptyEntries)[words]; }
-        static void Say(bool ok, string otherwise) { Console.WriteLine(ok ? "ok" : otherwise); }
+        static bool Say(bool ok, string otherwise) { Console.WriteLine(ok ? "ok" : otherwise); return ok; }
     }
 }
